The script registration tests cover a single page whose registrations are fixed: jQuery UI, jQuery, then jQuery UI again. Other orders, a page's own script, a page that registers nothing, and several pages served by the same site are all unchecked. The test that claims every file is recorded in the registration store also looks for only one of the five. Let a test say what each page registers, cover these situations, and check that all five files are recorded. The existing checks must stay, and every temporary site folder must still be deleted.

The hosted site offers the tests one page. `Registrations()` builds a `RegistrationPage` whose delegate registers jQuery UI through its package, then `Scripts[0]` by path, then jQuery UI again, and returns the rendered text with the recorded paths glued on behind the `Registered` separator. A test can ask for that page and nothing else, so anything depending on another order, or on a second page, goes unchecked.

This matters because the thing under test is a set of rules, not one output. Each script comes once, dependencies come first, and what one page registers is no business of the next. The fixed page exercises the first two rules from one direction only. A mistake that repeats jQuery when it is registered by path before the package would pass today.

There is also a gap inside the existing test. Its summary says each file is recorded in the registration store, but its last assertion looks only for `Scripts[4]`. If the store received the jQuery UI file and none of its four dependencies, the order check would still pass, since it reads the HTML, and the record check would be satisfied too.

The obvious way to vary the page is to pass a delegate from the test, since `RegistrationPage` already takes an `Action<Page>`. I don't want that, because the page runs in another application domain. A lambda that captures anything would need a serializable closure, and the compiler's closures are not. The failure would surface as a remoting error that says little about scripts.

So a page is described by plain strings, which cross the boundary without trouble. A path means registering that file by itself, and one reserved word, `RegistrationPage.JQueryUI`, means registering the package. `RegistrationPage.Registering` turns the list into the delegate on the site's side. The word has no slash and can't be mistaken for any of the rooted paths the tests use.

The results need a shape as well. With several pages, a string with a separator in it would mean splitting text in each test. I use a small serializable `PageRun` holding the HTML, the paths in the store after that page, and the text of any exception. Keeping the exception as text follows the existing rule in the catch block, whose comment says the page's exceptions don't cross to the tests' domain.

`Serve` runs its pages one after the other in the same domain, which is the point of taking several at once: anything kept in statics or in the application's cache is still there for the second page. `Registrations()` stays with the same page and the same returned text, now composed from a `PageRun`, so the existing test keeps its entry point. When the page fails it still returns only the exception's text.

The evaluation order inside `PageRun` deserves care. The initializer assigns `Html` first, which runs the page, and copies `Paths.Values` afterwards, so `Recorded` is the state after the page. The copy has to be an array. A live view of the values would keep changing as later pages run, and every result would then show the final state.

Both tests that start a site build the temporary path themselves and delete it in a `finally`. More cases would repeat that, so it moves into `SiteFolder`, which creates the folder, writes the requested script files in `Start`, and deletes everything in `Dispose`. Writing the files in `Start` rather than in the constructor means a failed write happens inside the `using`, so the folder is still removed. The remark about not unloading the domain moves along with the deletion it explains.

Take a page described as `Scripts[0]` followed by `RegistrationPage.JQueryUI`. Under the present lines no test can request it. Under the new ones `Registering` calls `JavaScript.Register` with "/WorkArea/UX/vendor/jQuery/jquery.min.js" and then the package's `Register`, and the test expects exactly the five entries of `Scripts` in order. If the package emitted jQuery again there would be six entries, and the comparison would fail.

For the store, suppose the recorded paths held only `Scripts[4]`. The present assertion finds it and passes. The new loop starts with `Scripts[0]`, doesn't find it after the separator, and fails on that path.

The multi-page case serves four pages: jQuery UI, nothing, jQuery alone, and jQuery UI again. The expected scripts are all five, none, just `Scripts[0]`, and all five. The empty page catches registrations leaking forward. The last page catches the opposite mistake, where a script counts as already emitted because an earlier page had it. Another case puts the page's own "/js/site.js" between two registrations of jQuery UI and expects it once, at the end.

The last case compares the store after two identical pages. `Paths` exposes `Values`, so it is a keyed store, and writing the same file again under the same key would leave no trace. What the test pins is that a file keeps its identity from one page to the next; an identifier made afresh for each request would lengthen the second list. It doesn't claim that the store is never written twice.

These expectations follow from what the existing test already states, but the registration code itself decides them, and that still has to be checked by running the cases. If one fails, the message should be useful, so the `Serve` helper in the tests asserts that each run has no `Error` and shows the exception text when there is one. Each test that needs a site still starts its own, so the store begins empty every time, at the cost of a few more domains living until the process ends.

@@ -35,7 +35,32 @@
     /// <summary>A page with a head, whose registrations run as it loads.</summary>
     public class RegistrationPage : Page
     {
+        /// <summary>Stands for jQuery UI's package among the scripts a page registers.</summary>
+        public const string JQueryUI = "jQuery UI";
+
         public Action<Page> Registrations;
+
+        /// <summary>A page that registers the given scripts in turn: jQuery UI by its package, any other by its path.</summary>
+        public static RegistrationPage Registering(string[] scripts)
+        {
+            return new RegistrationPage
+            {
+                Registrations = p =>
+                {
+                    foreach (string script in scripts)
+                    {
+                        if (script == JQueryUI)
+                        {
+                            Packages.jQuery.jQueryUI.Core.Register(p);
+                        }
+                        else
+                        {
+                            JavaScript.Register(p, script);
+                        }
+                    }
+                }
+            };
+        }
 
         protected override void FrameworkInitialize()
         {
@@ -74,6 +99,15 @@
             }
             return output.ToString();
         }
+    }
+
+    /// <summary>What one page gave: its HTML and the paths in the store after it, or its exception's text.</summary>
+    [Serializable]
+    public class PageRun
+    {
+        public string Html;
+        public string[] Recorded;
+        public string Error;
     }
 
     /// <summary>
@@ -121,30 +155,73 @@
             return new UrlRegExEvaluator("/css/site.css").MatchEvaluator(Regex.Match(css, "url\\(.*?\\)"));
         }
 
+        /// <summary>The page that registers jQuery UI, jQuery and jQuery UI again, and the paths recorded after it.</summary>
         public string Registrations()
         {
+            PageRun run = Run(new[] { RegistrationPage.JQueryUI, ScriptRegistrationTests.Scripts[0], RegistrationPage.JQueryUI });
+            return run.Error ?? run.Html + Registered + string.Join(Environment.NewLine, run.Recorded);
+        }
+
+        /// <summary>Runs a page for each of the given lists of scripts, one after the other in this domain.</summary>
+        public PageRun[] Serve(params string[][] pages)
+        {
+            return pages.Select(scripts => Run(scripts)).ToArray();
+        }
+
+        private static PageRun Run(string[] scripts)
+        {
             try
             {
-                return new RegistrationPage
+                // The store is read once the page has run, and copied, as later pages add to it.
+                return new PageRun
                 {
-                    Registrations = p =>
-                    {
-                        Packages.jQuery.jQueryUI.Core.Register(p);
-                        JavaScript.Register(p, ScriptRegistrationTests.Scripts[0]);
-                        Packages.jQuery.jQueryUI.Core.Register(p);
-                    }
-                }.Run() + Registered + string.Join(Environment.NewLine, TestRegistrationStore.Paths.Values);
+                    Html = RegistrationPage.Registering(scripts).Run(),
+                    Recorded = TestRegistrationStore.Paths.Values.ToArray()
+                };
             }
             catch (Exception ex)
             {
                 // The page's exceptions don't cross to the tests' domain: their text does.
-                return ex.ToString();
-            }
+                return new PageRun { Error = ex.ToString() };
+            }
+        }
+    }
+
+    /// <summary>A site's folder among the temporary files, deleted when the test is done with it.</summary>
+    public class SiteFolder : IDisposable
+    {
+        private readonly string root = Path.Combine(Path.GetTempPath(), "018-site-" + Guid.NewGuid().ToString("N"));
+
+        public SiteFolder()
+        {
+            Directory.CreateDirectory(root);
+        }
+
+        /// <summary>Starts the site in the folder, with a file for each of the given scripts.</summary>
+        public Site Start(params string[] scripts)
+        {
+            foreach (string script in scripts)
+            {
+                string file = Path.Combine(root, script.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                System.IO.File.WriteAllText(file, "// " + script);
+            }
+            return Site.Start(root);
+        }
+
+        public void Dispose()
+        {
+            // The site's domain stays until the process ends (Mono 6.8 may crash unloading a
+            // domain whose timers still run); its folder goes.
+            Directory.Delete(root, true);
         }
     }
 
     public class ScriptRegistrationTests
     {
+        /// <summary>A script of the site's own, no part of jQuery UI's package.</summary>
+        private const string SiteScript = "/js/site.js";
+
         public static readonly string[] Scripts =
         {
             "/WorkArea/UX/vendor/jQuery/jquery.min.js",
@@ -159,6 +236,20 @@
             return Regex.Matches(html, "<script[^>]*src=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
+        /// <summary>The runs of the given pages on one new site, none of which may have failed.</summary>
+        private static PageRun[] Serve(params string[][] pages)
+        {
+            using (var folder = new SiteFolder())
+            {
+                PageRun[] runs = folder.Start(Scripts.Concat(new[] { SiteScript }).ToArray()).Serve(pages);
+                foreach (PageRun run in runs)
+                {
+                    Assert.True(run.Error == null, run.Error);
+                }
+                return runs;
+            }
+        }
+
         /// <summary>
         /// A script block given no code renders as an empty script tag.
         /// </summary>
@@ -179,15 +270,9 @@
         [Fact]
         public void AStyleSheetUrlKeepsASpaceInItsFileName()
         {
-            string root = Path.Combine(Path.GetTempPath(), "018-site-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(root);
-            try
-            {
-                Assert.Equal("url('/css/img/my photo.png')", Site.Start(root).RootedUrl("body { background: url('img/my photo.png'); }"));
-            }
-            finally
-            {
-                Directory.Delete(root, true);
+            using (var folder = new SiteFolder())
+            {
+                Assert.Equal("url('/css/img/my photo.png')", folder.Start().RootedUrl("body { background: url('img/my photo.png'); }"));
             }
         }
 
@@ -199,27 +284,73 @@
         [Fact]
         public void EachScriptIsEmittedOnceInDependencyOrder()
         {
-            string root = Path.Combine(Path.GetTempPath(), "018-site-" + Guid.NewGuid().ToString("N"));
-            try
-            {
+            using (var folder = new SiteFolder())
+            {
+                string html = folder.Start(Scripts).Registrations();
+
+                Assert.True(Scripts.SequenceEqual(ScriptsOf(html)), html);
+                string registered = html.Substring(html.IndexOf(Site.Registered));
                 foreach (string script in Scripts)
                 {
-                    string file = Path.Combine(root, script.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
-                    Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    System.IO.File.WriteAllText(file, "// " + script);
+                    Assert.Contains(script, registered);
                 }
-
-                string html = Site.Start(root).Registrations();
-
-                Assert.True(Scripts.SequenceEqual(ScriptsOf(html)), html);
-                Assert.Contains(Scripts[4], html.Substring(html.IndexOf(Site.Registered)));
-            }
-            finally
-            {
-                // The site's domain stays until the process ends (Mono 6.8 may crash unloading a
-                // domain whose timers still run); its folder goes.
-                Directory.Delete(root, true);
-            }
+            }
+        }
+
+        /// <summary>
+        /// jQuery registered by itself before jQuery UI isn't repeated: the page has the same
+        /// scripts, in the same order, as when jQuery UI comes first.
+        /// </summary>
+        [Fact]
+        public void JQueryBeforeJQueryUIIsNotRepeated()
+        {
+            PageRun run = Serve(new[] { Scripts[0], RegistrationPage.JQueryUI })[0];
+
+            Assert.Equal(Scripts, ScriptsOf(run.Html));
+        }
+
+        /// <summary>
+        /// A script of the site's own, registered between two registrations of jQuery UI, comes
+        /// once, after all of jQuery UI's.
+        /// </summary>
+        [Fact]
+        public void TheSitesOwnScriptFollowsJQueryUI()
+        {
+            PageRun run = Serve(new[] { RegistrationPage.JQueryUI, SiteScript, RegistrationPage.JQueryUI })[0];
+
+            Assert.Equal(Scripts.Concat(new[] { SiteScript }).ToArray(), ScriptsOf(run.Html));
+        }
+
+        /// <summary>
+        /// Pages served one after the other by the same site each get the scripts they register:
+        /// none from an earlier page, and none left out because an earlier page had it.
+        /// </summary>
+        [Fact]
+        public void EachPageGetsItsOwnScripts()
+        {
+            PageRun[] runs = Serve(
+                new[] { RegistrationPage.JQueryUI },
+                new string[0],
+                new[] { Scripts[0] },
+                new[] { RegistrationPage.JQueryUI });
+
+            Assert.Equal(Scripts, ScriptsOf(runs[0].Html));
+            Assert.Empty(ScriptsOf(runs[1].Html));
+            Assert.Equal(new[] { Scripts[0] }, ScriptsOf(runs[2].Html));
+            Assert.Equal(Scripts, ScriptsOf(runs[3].Html));
+        }
+
+        /// <summary>
+        /// A file keeps its record from one page to the next: a second page with the same scripts
+        /// leaves the registration store as the first one did.
+        /// </summary>
+        [Fact]
+        public void AFileKeepsItsRecordOnTheNextPage()
+        {
+            PageRun[] runs = Serve(new[] { RegistrationPage.JQueryUI }, new[] { RegistrationPage.JQueryUI });
+
+            Assert.NotEmpty(runs[0].Recorded);
+            Assert.Equal(runs[0].Recorded, runs[1].Recorded);
         }
     }
 }
